The two tests that expect a read-only copy each repeat the same steps: take the single started file, then mask its attributes. State that expectation once, in readable form, so both tests always check the same thing. Neither test may check any less than today.

Both tests run a command, take the one started path with Assert.Single, and then assert that File.GetAttributes(path) masked with FileAttributes.ReadOnly is not zero. In each test the path local exists only to feed that mask; the lines after it ask about the document on the server, not the file. So the same two-step check is written out twice, and the reader has to decode a bit test to see that it means "one file was opened, and it is read-only". If one copy were changed, nothing would keep the other in step.

I want one private method that holds both steps, placed right after Draft. Draft already follows this pattern: it takes the single start and works on it, so the tests that need a draft do not repeat that. I keep the count check and the attribute check together, because splitting out only the attribute mask would leave the path local and the Assert.Single line duplicated. The method returns nothing, since neither test needs the path afterwards. Other tests also take a single start, but they go on to use the path for different things, so a broader helper would probably not suit them.

The results have to stay identical. For a started copy with attributes ReadOnly and Archive, value 33, the mask gives 1 and the check passes, both today and through the method. For a copy with only Archive, value 32, the mask gives 0 and the check fails in both forms. If a command starts nothing, or starts two things, Assert.Single still fails before any attribute is read.

The order inside each test also stays: the started file is checked first, then that BOB still holds !6.1, or that !3.1 is not checked out. No new test is needed, because these two are the coverage. What matters is that each still fails when the copy is writable, which the unchanged expression ensures.

@@ -78,6 +78,16 @@
         }
 
         /// <summary>
+        /// Fails unless the command started exactly one thing and that is a file marked
+        /// read-only.
+        /// </summary>
+        private void AssertStartedReadOnlyCopy()
+        {
+            string path = Assert.Single(_s.TakeStarted());
+            Assert.True((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0);
+        }
+
+        /// <summary>
         /// Each call creates a new command, so handlers never pile up; with failures left null, the
         /// errors raised are ignored.
         /// </summary>
@@ -140,8 +150,7 @@
             // BOB holding it.
             Assert.Equal(0, Run(new WShellFileOpenCmd(), _s.Select("!6.1")));
 
-            string path = Assert.Single(_s.TakeStarted());
-            Assert.True((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0);
+            AssertStartedReadOnlyCopy();
             Assert.Equal("BOB", _s.Document("!6.1").in_use_by);
         }
 
@@ -150,8 +159,7 @@
         {
             Assert.Equal(0, Run(new WFileOpenReadonlyCmd(), _s.Select("!3.1")));
 
-            string path = Assert.Single(_s.TakeStarted());
-            Assert.True((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0);
+            AssertStartedReadOnlyCopy();
             Assert.False(_s.Document("!3.1").IsCheckedOut);
         }
 
